Seeding the alpha database can leave it permanently incomplete. The index company is saved before its listing row, and the seed experiment before its paper portfolio. If a run stops between those two saves, later runs see the parent row and never add the missing one. A repeated run should complete whatever an earlier one left unfinished, including in databases already in that state. Rows that exist must stay as they are, and active experiments under any other name must not be given the seed portfolio. An uninterrupted first run should still produce the same set of rows.

The seeding promises that a partly seeded database gets only the missing pieces, and its comment says so. For two of the pieces that is not true. The index company and its listing row sit behind one check, and so do the active experiment and its paper portfolio. In both cases the check looks only at the parent, while parent and child are written by different saves.

The company case goes like this. When no company with the index ticker and exchange exists, the company is added and saved, read back for its Id, and then the listing is added to the context without a save. Its own comment says it waits for the next SaveChangesAsync on the context, which belongs to the first model insert or to the final save. Between those points a cancelled token, a failed write or a closed process leaves the company stored and the listing lost.

Take that state as an example: one company row with the index key and no rows in ListingsPit. On the next run under the present code, the AnyAsync over Companies returns true, the whole block is skipped, and ListingsPit still holds nothing for that company. Every later run does the same. With the new code the company check also returns true and nothing is inserted there, but a second query finds that the company has no listing and adds one with ListedFrom 1991-04-16.

The experiment has the same shape. It is saved first so that it has an Id, and the portfolio is only added to the context afterwards, for the final save to write. If that final save does not happen, the database has an active experiment with InitialCapital 20000 and no portfolio. The next run asks whether any active experiment exists, gets true, and never reaches the portfolio check, because that check is nested inside the branch that has just inserted the experiment. Once the two are separated, the next run finds the experiment without a portfolio and adds one with Cash 20000.

One alternative is to wrap the whole seed in a transaction, so that parent and child land together. That prevents new half-seeded databases but does nothing for one that is already half seeded, since the parent check would still hide the gap. It also makes the five model inserts all or nothing, although each is saved on its own today and a rerun simply picks up the rest. Checking the child on its own covers both the old state and a future interruption, so I choose that and leave transactions out.

The other tempting option is to save both rows in a single SaveChangesAsync through a navigation property. The code links them by CompanyId and ExperimentId, and I would have to check whether the entities have navigations at all. It would also share the weakness of the transaction, because existing gaps would stay.

For the child lookups I do not keep SingleAsync. Today it runs only straight after an insert, when exactly one match is expected. Moved to a place that runs every time, it would throw on a database that holds two matching rows, where the present code passes without complaint. There is probably a unique index on the company key, but I do not want startup to depend on it. So I select the matching parents that have no child and loop over the result. Normally that is zero rows or one, and two matches simply get one child each.

The experiment needs more care than the company. The present check accepts any active experiment, whoever created it. If I gave a portfolio to every active experiment without one, a user's own experiment would suddenly receive a portfolio whose name speaks of 20k, whatever its capital. The repair therefore looks only for an active experiment with the seed's own name. An experiment that was renamed or deactivated since is left alone, which I think is the safer mistake. The name goes into a constant, because the insert and the lookup now both depend on it and must not drift apart.

The index company needs no such marker. Its ticker and exchange already identify it, and the listing date describes the index itself, so a matching company that came from somewhere else can take the same listing. Any listing row for that company counts as present, regardless of its source, so an imported one is never doubled. The ticker and exchange become constants for the same reason as the experiment name.

There is one consequence that someone may notice. If a person deliberately deletes the index listing, or the paper portfolio of the still active seed experiment, the next run puts it back. The code cannot tell a deletion from an interrupted run, and the seeding already treats a missing index company as something to restore, so this matches how it behaves. The restored portfolio takes its cash from the experiment's stored InitialCapital, so a capital that was changed later is respected.

I also want each step to save what it adds. At the moment the listing depends on a model insert that may or may not happen, and the universe filter depends on the experiment save or the final one. That coupling is how the listing came to be exposed for so long. Splitting SeedAsync into one method per subject, each ending with its own rows written, makes the order easy to follow and turns SeedAsync into a short list of steps. The filter is now stored even if the experiment insert after it fails, which is harmless because its own check skips it next time.

Several things stay put on purpose. The filter is still seeded only when the table has no filters at all, and an inactive experiment still does not stop a new active one. The models still go through EnsureModelAsync under the same names and versions. One timestamp is taken at the start and passed down, so rows from one run still share it, and the experiment's start date is still derived from it. Repaired rows carry the time of the repair, which is the honest value for IngestedAt and CreatedAt. The class is registered as the singleton IAlphaSchemaPatcher, and neither its public method nor its constructor has to change for any of this.

Some comments would become false and need to follow the code. The header says that saves also write whatever earlier steps left pending, and EnsureModelAsync says the same about its own save. Both should describe steps that save for themselves. The remark that the listing is not saved at its own place goes away together with the behaviour it explains.

Tests should build the broken states directly. With only the index company stored, one run must add exactly one listing, and a second run must add none. With only the active seed experiment stored, one run must add one portfolio whose cash equals that experiment's capital. An active experiment under another name must end with no portfolio and no second experiment beside it. An empty database should get one company, one listing, five models, one filter, one experiment and one portfolio, and running again should leave all of those counts unchanged.

@@ -2,9 +2,10 @@
  * Prepares the alpha database. ApplyAsync makes sure the database file's folder exists, opens one
  * context from the factory, creates the database if it is absent, sets the schema_version meta row
  * to "1", and then inserts seed rows. Each seed step checks for its own rows first, so repeated
- * runs add only what is missing and leave existing rows unchanged. All seed inserts share one
- * context, so any SaveChangesAsync along the way, in EnsureModelAsync or after the experiment
- * insert, also writes whatever earlier steps left pending.
+ * runs add only what is missing and leave existing rows unchanged. A row that depends on another,
+ * such as the index listing or the paper portfolio, is checked apart from its parent, so a run
+ * that stopped between the two saves is completed by the next one. Every step saves its own rows
+ * before it returns, so no step relies on a later save.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Globalization;
@@ -15,6 +16,14 @@
 
 internal sealed class AlphaSchemaPatcher : IAlphaSchemaPatcher
 {
+    // The key of the index company, used both to seed it and to find it again on later runs.
+    private const string IndexTicker = "WIG";
+    private const string IndexExchange = "GPW_INDEX";
+
+    // Identifies the experiment seeded here. Only an active experiment with this name is given the
+    // seed paper portfolio, so experiments created elsewhere are left alone.
+    private const string SeedExperimentName = "20k → 100k (12m)";
+
     private readonly IAppPaths _appPaths;
     private readonly IDbContextFactory<AlphaDbContext> _dbContextFactory;
 
@@ -79,23 +88,39 @@
     }
 
     /// <summary>
-    /// Seeds an index company with a listing row, five model registry entries, a default universe
-    /// filter, and an active experiment with its paper portfolio. Each block checks its own
-    /// condition, so a partly seeded database gets only the missing pieces.
+    /// Runs the seed steps in order: the index company with its listing row, five model registry
+    /// entries, a default universe filter, and an active experiment with its paper portfolio.
+    /// Each step checks its own conditions and saves its own rows, so a partly seeded database
+    /// gets only the missing pieces.
     /// </summary>
     private static async Task SeedAsync(AlphaDbContext context, CancellationToken cancellationToken)
     {
+        // One timestamp is shared by all steps, so the rows of one run carry the same time.
         var now = DateTime.UtcNow;
-        var today = DateOnly.FromDateTime(now);
-
-        if (!await context.Companies.AnyAsync(x => x.Ticker == "WIG" && x.Exchange == "GPW_INDEX", cancellationToken))
+
+        await SeedIndexCompanyAsync(context, now, cancellationToken);
+        await SeedModelsAsync(context, now, cancellationToken);
+        await SeedUniverseFilterAsync(context, cancellationToken);
+        await SeedExperimentAsync(context, now, cancellationToken);
+    }
+
+    /// <summary>
+    /// Seeds the index company and, as a separate check, its listing row. The two are written by
+    /// different saves, so the company alone does not prove that the listing exists.
+    /// </summary>
+    private static async Task SeedIndexCompanyAsync(
+        AlphaDbContext context,
+        DateTime now,
+        CancellationToken cancellationToken)
+    {
+        if (!await context.Companies.AnyAsync(x => x.Ticker == IndexTicker && x.Exchange == IndexExchange, cancellationToken))
         {
             // Seed WIG index as a company
             context.Companies.Add(new AlphaCompany
             {
-                Ticker = "WIG",
+                Ticker = IndexTicker,
                 Name = "WIG",
-                Exchange = "GPW_INDEX",
+                Exchange = IndexExchange,
                 Currency = "PLN",
                 EodhdSymbol = "WIG.INDX",
                 ListingStatus = "ACTIVE",
@@ -104,20 +129,21 @@
                 UpdatedAt = now
             });
 
-            // The listing needs the company's database Id, so the company is saved and read back
-            // by ticker and exchange before the listing is built.
-            await context.SaveChangesAsync(cancellationToken);
-
-            var wigCompany = await context.Companies.SingleAsync(
-                x => x.Ticker == "WIG" && x.Exchange == "GPW_INDEX",
-                cancellationToken);
-
-            // This row is not saved here. It is written by the next SaveChangesAsync on this
-            // context, which is the first EnsureModelAsync call that inserts, or the final save if
-            // every model already exists.
+            // The listing needs the company's database Id, so the company is saved first.
+            await context.SaveChangesAsync(cancellationToken);
+        }
+
+        // Any listing row counts, whatever its source, so an imported one is never doubled.
+        var unlistedCompanies = await context.Companies
+            .Where(x => x.Ticker == IndexTicker && x.Exchange == IndexExchange)
+            .Where(x => !context.ListingsPit.Any(l => l.CompanyId == x.Id))
+            .ToListAsync(cancellationToken);
+
+        foreach (var company in unlistedCompanies)
+        {
             context.ListingsPit.Add(new AlphaListingPit
             {
-                CompanyId = wigCompany.Id,
+                CompanyId = company.Id,
                 ListedFrom = new DateOnly(1991, 4, 16),
                 ListedTo = null,
                 Status = "LISTED",
@@ -128,9 +154,19 @@
             });
         }
 
-        // Models are keyed by name and version, so an entry that is already present keeps its
-        // stored parameters even if the JSON below changes. Changed weights are seeded only under
-        // a new version string.
+        await context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Seeds the model registry. Models are keyed by name and version, so an entry that is already
+    /// present keeps its stored parameters even if the JSON below changes. Changed weights are
+    /// seeded only under a new version string.
+    /// </summary>
+    private static async Task SeedModelsAsync(
+        AlphaDbContext context,
+        DateTime now,
+        CancellationToken cancellationToken)
+    {
         await EnsureModelAsync(context, "momentum_score", "v0.1.0",
             parametersJson: """{"weights":{"ret_20d":0.25,"ret_60d":0.25,"ret_120d":0.2,"ret_250d":0.15,"rs_wig_60":0.15}}""",
             featuresJson: """["ret_20d","ret_60d","ret_120d","ret_250d","rs_wig_60","ma50_ma200","dist_52w_high","volume_ratio_20"]""",
@@ -165,9 +201,14 @@
             status: "heuristic",
             createdAt: now,
             cancellationToken);
-
-        // This runs only when the table has no filters at all, not merely no default one, so any
-        // existing filter blocks this seed.
+    }
+
+    /// <summary>
+    /// Seeds the default universe filter. This runs only when the table has no filters at all, not
+    /// merely no default one, so any existing filter blocks this seed.
+    /// </summary>
+    private static async Task SeedUniverseFilterAsync(AlphaDbContext context, CancellationToken cancellationToken)
+    {
         if (!await context.UniverseFilters.AnyAsync(cancellationToken))
         {
             context.UniverseFilters.Add(new AlphaUniverseFilter
@@ -180,16 +221,29 @@
                 ParamsJson = """{"exchange":"GPW_MAIN"}""",
                 IsDefault = true
             });
-        }
+            await context.SaveChangesAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Seeds the active experiment and, as a separate check, its paper portfolio. The two are
+    /// written by different saves, so the experiment alone does not prove that the portfolio exists.
+    /// </summary>
+    private static async Task SeedExperimentAsync(
+        AlphaDbContext context,
+        DateTime now,
+        CancellationToken cancellationToken)
+    {
+        var today = DateOnly.FromDateTime(now);
 
         // The check looks for any active experiment, so an inactive one does not stop a new seed.
         if (!await context.Experiments.AnyAsync(x => x.IsActive, cancellationToken))
         {
             // The experiment refers to the universe filter by its name string, which must match
-            // the Name of the filter seeded above. There is no Id link between them.
+            // the Name used in SeedUniverseFilterAsync. There is no Id link between them.
             context.Experiments.Add(new AlphaExperiment
             {
-                Name = "20k → 100k (12m)",
+                Name = SeedExperimentName,
                 InitialCapital = 20000,
                 TargetValue = 100000,
                 StartDate = today,
@@ -204,29 +258,31 @@
                 CreatedAt = now,
                 IsActive = true
             });
-            // The experiment is saved before the portfolio so that it has an Id. The read-back by
-            // IsActive matches only this row because none was active before, and SingleAsync would
-            // throw if two were.
-            await context.SaveChangesAsync(cancellationToken);
-
-            var experiment = await context.Experiments.SingleAsync(x => x.IsActive, cancellationToken);
-            if (!await context.PaperPortfolios.AnyAsync(x => x.ExperimentId == experiment.Id, cancellationToken))
-            {
-                // Starting cash equals the experiment's InitialCapital, which is 20000 here.
-                context.PaperPortfolios.Add(new AlphaPaperPortfolio
-                {
-                    ExperimentId = experiment.Id,
-                    Name = "Paper — eksperyment 20k",
-                    Cash = experiment.InitialCapital,
-                    CreatedAt = now,
-                    UpdatedAt = now,
-                    Status = "ACTIVE"
-                });
-            }
-        }
-
-        // This writes whatever is still pending: the filter when no experiment was added, the
-        // portfolio, or the listing row when no model was inserted.
+            // The portfolio needs the experiment's database Id, so the experiment is saved first.
+            await context.SaveChangesAsync(cancellationToken);
+        }
+
+        // The name keeps this to the seeded experiment. Another active experiment may lack a
+        // portfolio on purpose and is not given one.
+        var experimentsWithoutPortfolio = await context.Experiments
+            .Where(x => x.IsActive && x.Name == SeedExperimentName)
+            .Where(x => !context.PaperPortfolios.Any(p => p.ExperimentId == x.Id))
+            .ToListAsync(cancellationToken);
+
+        foreach (var experiment in experimentsWithoutPortfolio)
+        {
+            // Starting cash equals the stored InitialCapital, which is 20000 for a fresh seed.
+            context.PaperPortfolios.Add(new AlphaPaperPortfolio
+            {
+                ExperimentId = experiment.Id,
+                Name = "Paper — eksperyment 20k",
+                Cash = experiment.InitialCapital,
+                CreatedAt = now,
+                UpdatedAt = now,
+                Status = "ACTIVE"
+            });
+        }
+
         await context.SaveChangesAsync(cancellationToken);
     }
 
@@ -257,8 +313,8 @@
             Notes = "Seed MVP T1"
         });
 
-        // Each model is saved on its own, and that save also writes any other pending inserts on
-        // the shared context.
+        // Each model is saved on its own, so an interrupted run keeps the models it has already
+        // inserted and the next run adds the rest.
         await context.SaveChangesAsync(cancellationToken);
     }
 }
